The Z4 register reports wrong monthly totals per client. The same CPF or CNPJ stored with and without punctuation becomes two clients, and the client filter only finds the spelling it was given. A final date without a time drops invoices issued later that day.

Each client should appear once, under one of its stored spellings, with punctuation ignored in grouping and filtering. A final date at midnight should cover the whole day. Documents made only of punctuation should be left out. Failures while reading the totals should produce the endpoint's usual error responses.

The Z4 action sums ValorContabil per client over the model "65" invoices of one company in a period. Three things in how it picks and groups those invoices make the sum wrong, and a fourth lets a failure slip past its own error handling. They all bear on whether a caller can trust the figure, so I treat them as one repair of this register.

The first cause is the grouping key. The query groups by CNPJCPFCliente exactly as stored, so "111.222.333-44" and "11122233344" are two keys. The register is meant to give a total per client, and a client whose invoices were entered in both ways gets two rows, each with only part of the value. Nothing in the response tells the caller that the two rows belong together.

The second cause is the filter, which compares the finished row's CNPJ with cpfCnpj character by character. A caller who sends the plain digits misses every invoice stored with the mask, and the reverse holds as well. Correcting the grouping alone would make this worse, because the merged row can carry only one spelling and a filter on that spelling would then succeed or fail by luck. The filter therefore has to work on the unmasked document too.

The third cause is the upper date bound. The condition is DataEmissao <= dataFinal, and a date sent without a time binds to midnight. For 2024-03-31 that means 2024-03-31 00:00:00, so an invoice issued at 14:30 on the 31st is outside the range. A request for a full month quietly loses nearly all of its last day.

Take company 1 with two invoices for one client: 100.00 under "111.222.333-44" on 2024-03-10, and 50.00 under "11122233344" on 2024-03-31 at 14:30. Asking for 2024-03-01 to 2024-03-31 gives one row of 100.00 today, because the second invoice falls after midnight. Moving the final date to 2024-04-01 gives two rows, 100.00 and 50.00. With the new conditions the first request gives a single row of 150.00. Adding cpfCnpj=11122233344 to it gives an empty list today and that same 150.00 row afterwards.

I want the unmasking to happen in the database, so the query projects a Documento value by replacing ".", "-", "/" and the space with nothing, and then filters and groups on it. Loading the invoices and grouping them in memory would allow an ordinary C# helper everywhere, but it would pull every invoice of the period across just to add them up. String.Replace with constant arguments is something Entity Framework translates, so the aggregation can stay where it is.

The price is that the same four replacements exist twice: once inside the query and once in a small helper that cleans the cpfCnpj argument. The query cannot call the helper, since the provider has no translation for a private method. I accept the duplication and say in a comment on each side that the two must agree. If they drifted apart, the filter would silently stop matching some documents.

I strip only those four characters instead of keeping only digits. A digits-only rule is awkward to express in a translated query, and it would also discard letters, which could make two different documents look equal. Removing punctuation and spaces can only join texts that already agree in every other character. Leading zeros lost at entry are a different problem, and I leave them alone because guessing at them could merge clients wrongly.

The CNPJ field of the row needs a decision, since it used to be the grouping key. Returning the unmasked value would change the text for every client stored with a mask, even those that were never split. I take the maximum of the stored texts in the group instead. A client whose invoices all use one spelling keeps exactly that spelling in the response, and a mixed client gets one of its stored spellings, the greatest in the database's ordering, which is probably the unmasked one. A caller who filters by one spelling may therefore receive the other in the row, which is an acceptable result of treating them as equal.

For the date I distinguish two cases. When dataFinal has no time of day, the bound becomes DataEmissao earlier than the following midnight, which covers the day whatever precision the column has. Adding 23:59:59 would leave a gap in the last second. When dataFinal does carry a time, the inclusive comparison stays, so a caller who sends 2024-03-31 12:00 still gets invoices up to noon. An explicit 00:00:00 cannot be told apart from a bare date, so it also means the whole day. DataInicial and DataFinal in the row still echo the values received.

The following midnight does not exist for 9999-12-31, and AddDays would throw there. Someone may use that date to mean no upper limit, and it works today, so the condition also checks that dataFinal is before the last representable date and otherwise falls back to the inclusive comparison. That fallback misses nothing except invoices dated during that very last day, as now.

Unmasking brings up one more kind of record. A text such as "..-" passes the present check for null or empty and is reported as a client of its own. Once stripped it is an empty string, which identifies nobody, so I exclude it. The exclusion also settles a null cpfCnpj: the helper turns null into an empty string, no remaining invoice has an empty Documento, and the result is an empty list, as the null comparison gives now. The default empty string continues to mean no client filter.

The last point is when the query runs. The action hands the unexecuted query to Ok, so the database is only reached during serialization, after the try block has been left. A timeout or a lost connection there never meets the catch clauses, which exist to turn exceptions into 400 or 500 responses. Calling ToList before returning brings the execution back inside the try. It matters slightly more now, because any trouble translating the new expressions would surface at the same moment. The payload is still a list of the same rows.

Tests should pin the mixed-spelling client as one summed row, and the filter giving that row for either spelling. They should also cover a single-spelling client whose text comes back untouched, a punctuation-only document being absent, and an invoice at 14:30 on the final day being counted for a bare date but not for a final time of 12:00. An invoice at midnight of the day after must stay out. The grouping tests are best run against a real database, because in-memory collections would not show whether the replacements and the string maximum translate.

@@ -4,7 +4,8 @@
  * ValidaRequisicaoApi against the request, then queries a new DataBaseEntities context. A
  * RegraDeNegocioException becomes a 400 response and any other exception a 500. E2 also counts the
  * change evidence for each row through VerificarAlteracao, summed across the product, stock and
- * company tables.
+ * company tables. Z4 totals the invoices per client document, ignoring the punctuation the document
+ * was stored with, and treats a final date without a time as the whole of that day.
  */
 using Jalritor.ERP.Dominio.ApiControllers.Calterio.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -207,7 +208,11 @@
         }
 
         /// <summary>
-        /// Registro Z4
+        /// Registro Z4: one row per client with the total of its model "65" invoices in the period.
+        /// A client document counts as the same with or without its mask, both when the invoices
+        /// are grouped and when cpfCnpj is given. The row carries one of the stored spellings. A
+        /// dataFinal at midnight covers that whole day; with any other time it is an exact,
+        /// inclusive limit.
         /// </summary>
         [HttpGet]
         [Route("Calterio/RegistroZ4")]
@@ -222,30 +227,62 @@
                 DataBaseEntities db = new DataBaseEntities();
 
                 // Keeps invoices of model "65" whose client document is neither null nor empty,
-                // with DataEmissao between the two dates inclusive. If dataFinal carries a
-                // midnight time, invoices issued later that day fall outside the range.
-                var listaRegistroZ4 = db.TAB_Notas
-                    .Where(nt => nt.CodEmpresas == codEmpresa && nt.DataEmissao >= dataInicial && nt.DataEmissao <= dataFinal && nt.Modelo.Equals("65") && (nt.CNPJCPFCliente ?? "") != "")
-                    .GroupBy((nt) => new { nt.CNPJCPFCliente })
+                // issued from dataInicial on. Documento is the stored text without its mask. The
+                // replacements are written out because the database query cannot call
+                // RemoverMascaraDocumento; both must strip the same characters.
+                var notas = db.TAB_Notas
+                    .Where(nt => nt.CodEmpresas == codEmpresa && nt.DataEmissao >= dataInicial && nt.Modelo.Equals("65") && (nt.CNPJCPFCliente ?? "") != "")
+                    .Select((nt) => new
+                    {
+                        nt.DataEmissao,
+                        nt.ValorContabil,
+                        nt.CNPJCPFCliente,
+                        Documento = nt.CNPJCPFCliente
+                            .Replace(".", "")
+                            .Replace("-", "")
+                            .Replace("/", "")
+                            .Replace(" ", "")
+                    });
+
+                // A document made only of mask characters identifies no client.
+                notas = notas.Where(nt => nt.Documento != "");
+
+                // A dataFinal without a time stands for the whole day, so the limit becomes the
+                // next midnight, exclusive. The last representable date has no next day and keeps
+                // the plain comparison, as does a dataFinal that carries a time.
+                if (dataFinal.TimeOfDay == TimeSpan.Zero && dataFinal < DateTime.MaxValue.Date)
+                {
+                    DateTime diaSeguinte = dataFinal.AddDays(1);
+                    notas = notas.Where(nt => nt.DataEmissao < diaSeguinte);
+                }
+                else
+                {
+                    notas = notas.Where(nt => nt.DataEmissao <= dataFinal);
+                }
+
+                // The default empty string means no client filter. Otherwise both sides are
+                // compared without mask, so either spelling finds the client.
+                if (cpfCnpj != "")
+                {
+                    string documentoFiltro = RemoverMascaraDocumento(cpfCnpj);
+                    notas = notas.Where(nt => nt.Documento == documentoFiltro);
+                }
+
+                // Groups by the unmasked document. Max picks one stored spelling for the row, which
+                // is the only one when all invoices of the client were stored the same way.
+                var listaRegistroZ4 = notas
+                    .GroupBy((nt) => nt.Documento)
                     .Select((g) => new RegistroZ4()
                     {
-                        CNPJ = g.Key.CNPJCPFCliente,
+                        CNPJ = g.Max(x => x.CNPJCPFCliente),
                         ValorTotalMensal = g.Sum(x => x.ValorContabil) ?? 0,
                         DataInicial = dataInicial,
                         DataFinal = dataFinal
                     });
 
-                // The default empty string means no client filter. Otherwise the match is exact
-                // against the stored document text, so a formatted and an unformatted document do
-                // not match.
-                if (cpfCnpj != "")
-                {
-                    listaRegistroZ4 = listaRegistroZ4.Where(x => x.CNPJ == cpfCnpj);
-                }
-
-                // No ToList here, so the query runs when the response is serialized, after this
-                // method has returned.
-                return Ok(listaRegistroZ4);
+                // ToList runs the query here, inside the try, so database errors reach the
+                // catches.
+                return Ok(listaRegistroZ4.ToList());
             }
             catch (RegraDeNegocioException ex)
             {
@@ -257,6 +294,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Strips the CPF/CNPJ mask characters and spaces from a document, giving an empty string
+        /// for null. The Z4 query repeats these replacements on the stored document, so a change
+        /// here must be made there too.
+        /// </summary>
+        private static string RemoverMascaraDocumento(string documento)
+        {
+            return (documento ?? "")
+                .Replace(".", "")
+                .Replace("-", "")
+                .Replace("/", "")
+                .Replace(" ", "");
+        }
 
         /// <summary>
         /// Builds, without running it, a query of ICMS rules with UF "I" and a non-empty CSOSN. It
